Stock count saving and the operation date lookup fail with errors that say nothing useful. If the amount or unit arrays are shorter than the material list, the batch writes some rows and then throws an index error that nobody catches. If one row fails partway through, the caller only gets the bare driver message, with no word on which material failed or how many rows were already saved. An unknown inventory, or one without an operation date, shows up as an index or cast error. Each of these failures should say plainly what went wrong.

The array overload of StockCount_AddDocDetail loops over materialIds.Length and indexes currentAmounts, countAmounts and unitLargeIds with the same index. The comment above the loop says the other arrays must be at least that long, but nothing checks it. The try only catches MySqlException. So a short array gives an IndexOutOfRangeException that escapes the method after the earlier rows have already been written. The caller never gets the bool-and-result contract the method promises. Take materials {5, 7} with countAmounts {1}: material 5 is inserted, then the exception leaves the method, and result is never set.

I want the length mismatch refused before anything touches the database, even before the open-document query. The refusal should use the method's own convention of returning false and explaining in result. I considered catching IndexOutOfRangeException next to MySqlException, but that still leaves half a batch written. It would also hide real indexing bugs anywhere in the try. A check up front is cheaper and leaves nothing half-done. The message names the document, the number of materials and the length of the shortest parallel array. For the example above, result becomes "Stock count for document 12 has 2 materials but only 1 values in the shortest of the current amount, count amount and unit arrays", and no row is written. The single-material overload always builds one-element arrays, so it can never hit this branch. Callers that use it behave exactly as today unless a row write fails.

The second gap is a driver failure in the middle of the loop. The existing comment admits that the earlier rows stay written. Yet result only carries ex.Message, so the caller cannot tell which material failed or whether anything got saved. To fix this, I track the loop index in a variable declared before the try and set to -1. The catch can then tell a failure in the open-check query (index still -1) from a failure in the write loop. For the open-check case, result stays exactly ex.Message, as today. For a loop failure, result names the material, the document, how many rows were already written and the total, and keeps the driver message at the end. With materials {5, 7, 9} and a failure on 7, result changes from the bare message to "Stock count row for material 7 of document 12 failed after 1 of 3 rows were written: " followed by that message. The index equals the count of rows already executed, because it is only raised after a successful sqlExecute. The comments around the loop and in the catch need updating. The loop comment must now say the lengths were checked earlier, and the catch comment must describe the richer text.

I leave alone the case where an update matches no row. Detecting it would need the affected-row count from sqlExecute. Nothing in this method uses that value, and I'd rather not guess its return type. That comment stays as it is.

Inventory_GetCurrentOperationDate has the same kind of weakness, and its comment already says so. An unknown invId yields no rows, so Rows[0] throws an index error. A row with a null OperationDate reaches Convert.ToDateTime as DBNull, which throws InvalidCastException. Neither error names the inventory. I keep the method throwing, since its signature returns a DateTime and gives no way to report failure. It will now throw InvalidOperationException with the inventory id, worded differently for a missing inventory and a missing date. Callers that pass a valid inventory with a set date get the same value as before. Only the exception type and text change for bad input, which is what I want. The daily stock page calls this after constructing the class. It probably doesn't catch the old index or cast exceptions specifically, but that is worth checking. I use var for the query result so I don't have to name its type, which the file never states.

Tests should cover these cases. A short countAmounts or unitLargeIds must return false, keep the docdetail table untouched and give the documented message. A forced failure on the second of three materials must report "failed after 1 of 3", and the first row must still be present. A closed document must still give the unchanged "is not an open document" text. A successful one-element call through the single overload must still return true. Finally, an unknown invId and a null OperationDate must each raise InvalidOperationException naming the id.

@@ -17,8 +17,15 @@
 
         public DateTime Inventory_GetCurrentOperationDate(CDBUtil dbUtil, MySqlConnection conn, int invId)
         {
-            // An unknown invId returns no row, so Rows[0] throws.
-            return Convert.ToDateTime(dbUtil.List(conn, "SELECT OperationDate FROM inventory WHERE InventoryID=@inv", "@inv", invId).Rows[0][0]);
+            // An unknown invId, or one with no operation date set, is reported by inventory id
+            // instead of surfacing as an index or cast error.
+            var table = dbUtil.List(conn, "SELECT OperationDate FROM inventory WHERE InventoryID=@inv", "@inv", invId);
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("Inventory " + invId + " does not exist");
+            object value = table.Rows[0][0];
+            if (value is DBNull)
+                throw new InvalidOperationException("Inventory " + invId + " has no current operation date");
+            return Convert.ToDateTime(value);
         }
 
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int invId,
@@ -32,8 +39,21 @@
         public static bool StockCount_AddDocDetail(CDBUtil dbUtil, MySqlConnection conn, int documentId, int invId,
             int[] materialIds, decimal[] currentAmounts, decimal[] countAmounts, int[] unitLargeIds, bool isUpdate, ref string result)
         {
+            // Index of the row being written; stays -1 until the write loop starts, so the catch
+            // can tell a failed open check from a failed row.
+            int rowIndex = -1;
             try
             {
+                // Every parallel array must carry one entry per material; a short array is refused
+                // before anything is read or written.
+                if (currentAmounts.Length < materialIds.Length || countAmounts.Length < materialIds.Length
+                    || unitLargeIds.Length < materialIds.Length)
+                {
+                    result = "Stock count for document " + documentId + " has " + materialIds.Length + " materials but only "
+                        + Math.Min(currentAmounts.Length, Math.Min(countAmounts.Length, unitLargeIds.Length))
+                        + " values in the shortest of the current amount, count amount and unit arrays";
+                    return false;
+                }
                 // The open check runs once for the whole batch; a closed document, or one from
                 // another inventory, writes no rows and explains why in result.
                 if (dbUtil.List(conn, "SELECT DocumentID FROM document WHERE DocumentID=@doc AND InventoryID=@inv AND DocumentStatus=1",
@@ -45,20 +65,24 @@
                 string sql = isUpdate
                     ? "UPDATE docdetail SET ProductCurrAmount=@curr, ProductAmount=@amount, UnitID=@unit WHERE DocumentID=@doc AND MaterialID=@mat"
                     : "INSERT INTO docdetail (DocumentID, MaterialID, ProductCurrAmount, ProductAmount, UnitID) VALUES (@doc, @mat, @curr, @amount, @unit)";
-                // The loop runs over materialIds.Length, so every other array must be at least
-                // that long. An update that matches no row changes nothing and still counts as
-                // success, and a MySqlException in the middle of the loop leaves the earlier rows
-                // written.
-                for (int i = 0; i < materialIds.Length; i++)
-                    dbUtil.sqlExecute(conn, sql, "@doc", documentId, "@mat", materialIds[i], "@curr", currentAmounts[i],
-                        "@amount", countAmounts[i], "@unit", unitLargeIds[i]);
+                // The array lengths were checked above. An update that matches no row changes
+                // nothing and still counts as success, and a MySqlException in the middle of the
+                // loop leaves the earlier rows written; result then names the failing material.
+                for (rowIndex = 0; rowIndex < materialIds.Length; rowIndex++)
+                    dbUtil.sqlExecute(conn, sql, "@doc", documentId, "@mat", materialIds[rowIndex], "@curr", currentAmounts[rowIndex],
+                        "@amount", countAmounts[rowIndex], "@unit", unitLargeIds[rowIndex]);
                 return true;
             }
             catch (MySqlException ex)
             {
                 // result carries the driver's message back to the caller through the ref
-                // parameter.
-                result = ex.Message;
+                // parameter; a failure in the write loop also names the material and how many
+                // earlier rows were already written.
+                if (rowIndex < 0)
+                    result = ex.Message;
+                else
+                    result = "Stock count row for material " + materialIds[rowIndex] + " of document " + documentId
+                        + " failed after " + rowIndex + " of " + materialIds.Length + " rows were written: " + ex.Message;
                 return false;
             }
         }
